Switched daylighting measurement only works properly when every sensor in the region answers with the lights on. If the primary sensor gives no lights-on value, no gain group is measured, even when a second sensor answered. If the second sensor exists but gives no lights-on value, each group's stored on and off readings come out at half the primary value.

Measure with whichever sensors gave a lights-on value: average two, or use one alone. A silent sensor's final lights-off value should be 0, for either sensor. Results with both sensors answering, with a single-sensor region, or with no answer at all must stay as they are.

The measurement block is entered only when `POnForPrimarySensor.HasValue` is true. A region with two sensors whose primary one returns nothing therefore skips the whole gain group loop, although the secondary sensor may have returned a perfectly good lights-on value. The primary sensor is treated as mandatory and the secondary one as an optional extra. Nothing in the on/off comparison itself requires that, because each group only needs a pair of readings from the same source.

The opposite case is handled worse, because it produces numbers that look valid. `lightsOnReadingSensor2` starts at 0 and is filled only if the second sensor exists and has a lights-on value. The off reading for that sensor is taken under the same condition, so it stays 0 too. The averaging step, however, checks only `Sensor2 != null`. With a silent second sensor it adds a zero that nobody measured and still divides by 2.

Take a region with two sensors where the primary reads 400 with the lights on and 300 after the first group goes off, and the secondary gives no lights-on value. Assuming the variation check leaves 300 alone, the present lines store (400 + 0) / 2 = 200 as `PhotoSensorReadingOn` and (300 + 0) / 2 = 150 as `PhotoSensorReadingOff`. The difference attributed to the group is 50 instead of 100. With the new lines the group gets 400 and 300.

Now swap the roles: the primary gives no value, and the secondary reads 360 on and 280 off. Today the condition is false and the group receives no readings at all. With the new lines it gets 360 and 280, and 280 becomes the secondary on reading for the next group. When both sensors answer, for example 400 and 360 with the lights on, the stored on value is 380 before and after, since the integer mean is computed by the same expression.

Both problems come from one missing decision: which sensors take part in this run. I make that decision once, before the block, in two locals, `usePrimarySensor` and `useSecondarySensor`. The second one combines the existence of `Sensor2` with its lights-on value, which is exactly the condition already used for filling `lightsOnReadingSensor2`. The block is entered if either local is true, and the off readings and the averaging follow the same two locals. That way the averaging can no longer disagree with the reading step about whether the second sensor counts.

I considered only tightening the averaging condition to include `POnForSecondarySensor.HasValue`. That would cure the halved values, but a silent primary sensor would still block the whole step. I also considered copying the secondary value into the primary variables when the primary is silent. That needs fewer branches, but the final off value would then be stored under the wrong sensor, so I keep the two sets of variables separate.

The final values need a choice as well. When the second sensor exists but is silent, `POffForSecondarySensor` already receives 0, because `pOffForSecondarySensor` never changes from its initial value. If I leave the final assignments alone, a silent primary sensor gets the same treatment: `POffForPrimarySensor` becomes 0. I prefer this symmetry to skipping the assignment, which could leave a value from an earlier run in place. The comment there says the stored values are readings, so it has to mention the 0.

One side effect is in how a group is filled. At present, with a second sensor, the primary readings are assigned first and then overwritten by the mean. With an if/else each property is assigned once per group, so anything listening for changes probably sees one notification fewer and no intermediate value. The wizard only consults `CanMoveNext` on this page, and I do not touch how that is computed.

There is one point to check before relying on the secondary sensor alone. `CheckAndCorrectSensorReadingVariation` receives two integers and no sensor, and it may retake a reading. It is already called for the secondary sensor, so I keep that call, but it still has to be checked which sensor it reads again when the variation is too large. A sensor that answers with the lights on and then goes silent after a group is switched off still hits `.Value` on an empty result. That is a different failure, and I leave it as it is.

Tests should pin down the combinations of answers. With both sensors answering, the stored pair is the integer mean. With a silent second sensor, the pair equals the primary readings, not half of them. With a silent primary sensor, the pair equals the secondary readings and `POffForPrimarySensor` is 0. With no answer from either sensor, no group is switched off or written to. A run with two groups is worth having for the silent primary case, to confirm that the second group's on reading is the first group's off reading.

@@ -1,7 +1,8 @@
 /*
  * Measures readings for switched daylighting on a background worker. It waits for the lamps before
  * taking lights-on readings, then turns gain groups off one at a time and stores each group's on
- * and off photosensor readings, averaged over two sensors when a second one exists. Unlike the
+ * and off photosensor readings, averaged over two sensors when both gave a lights-on value and
+ * taken from the answering sensor alone when only one did. Unlike the
  * lights-off step, it computes no gain and writes no feedback to the sensor connections. Only the
  * final lights-off readings are stored on the page. Next is enabled once every populated group has
  * a nonzero lights-off work-plane level.
@@ -47,15 +48,15 @@
                 return;
             }
 
-            // Nothing is measured or stored unless the primary sensor returned a lights-on value.
-            if (this.POnForPrimarySensor.HasValue)
+            // A sensor takes part only when it returned a lights-on value. No group is measured
+            // when neither sensor did.
+            bool usePrimarySensor = this.POnForPrimarySensor.HasValue;
+            bool useSecondarySensor = this.SelectedDaylightingRegion.Sensor2 != null && this.POnForSecondarySensor.HasValue;
+
+            if (usePrimarySensor || useSecondarySensor)
             {
-                int lightsOnReadingSensor1 = this.POnForPrimarySensor.Value;
-                int lightsOnReadingSensor2 = 0;
-                if (this.SelectedDaylightingRegion.Sensor2 != null && this.POnForSecondarySensor.HasValue)
-                {
-                    lightsOnReadingSensor2 = this.POnForSecondarySensor.Value;
-                }
+                int lightsOnReadingSensor1 = usePrimarySensor ? this.POnForPrimarySensor.Value : 0;
+                int lightsOnReadingSensor2 = useSecondarySensor ? this.POnForSecondarySensor.Value : 0;
 
                 int pOffForPrimarySensor = 0;
                 int pOffForSecondarySensor = 0;
@@ -72,34 +73,34 @@
 
                     GatherMeasurementsViewModel.SendLightsToOffAllLoadsInGainGroup(gainGroup);
 
-                    // Read after this group's loads are off; the following line may retake the
-                    // reading when it differs too much from the on reading.
-                    pOffForPrimarySensor = (int)this.GetSensorReading(this.SelectedDaylightingRegion.Sensor1).Value;
+                    // Off readings are taken after this group's loads are off, and only from the
+                    // sensors that gave a lights-on value.
+                    if (usePrimarySensor)
+                    {
+                        pOffForPrimarySensor = (int)this.GetSensorReading(this.SelectedDaylightingRegion.Sensor1).Value;
 
-                    //Perform a second reading in case the sensor reading variation exceed the acceptable threshold.
-                    pOffForPrimarySensor = CheckAndCorrectSensorReadingVariation(lightsOnReadingSensor1, pOffForPrimarySensor);
-
-                    // The secondary off reading is taken only when the second sensor exists and
-                    // gave a lights-on value.
-                    if (this.SelectedDaylightingRegion.Sensor2 != null)
-                    {
-                        if (this.POnForSecondarySensor.HasValue)
-                        {
-                            pOffForSecondarySensor = (int)this.GetSensorReading(this.SelectedDaylightingRegion.Sensor2).Value;
-                            pOffForSecondarySensor = CheckAndCorrectSensorReadingVariation(lightsOnReadingSensor2, pOffForSecondarySensor);
-                        }
+                        //Perform a second reading in case the sensor reading variation exceed the acceptable threshold.
+                        pOffForPrimarySensor = CheckAndCorrectSensorReadingVariation(lightsOnReadingSensor1, pOffForPrimarySensor);
                     }
 
-                    // The primary readings are stored first and then replaced by the integer mean
-                    // of both sensors when a second sensor exists; for example 400 and 360 give
-                    // 380.
-                    gainGroup.PhotoSensorReadingOn = lightsOnReadingSensor1;
-                    gainGroup.PhotoSensorReadingOff = pOffForPrimarySensor;
+                    if (useSecondarySensor)
+                    {
+                        pOffForSecondarySensor = (int)this.GetSensorReading(this.SelectedDaylightingRegion.Sensor2).Value;
+                        pOffForSecondarySensor = CheckAndCorrectSensorReadingVariation(lightsOnReadingSensor2, pOffForSecondarySensor);
+                    }
 
-                    if (this.SelectedDaylightingRegion.Sensor2 != null)
+                    // The integer mean is stored when both sensors take part; for example 400 and
+                    // 360 give 380. Otherwise the readings of the one answering sensor are stored
+                    // unchanged.
+                    if (usePrimarySensor && useSecondarySensor)
                     {
                         gainGroup.PhotoSensorReadingOn = (lightsOnReadingSensor1 + lightsOnReadingSensor2) / 2;
                         gainGroup.PhotoSensorReadingOff = (pOffForPrimarySensor + pOffForSecondarySensor) / 2;
+                    }
+                    else
+                    {
+                        gainGroup.PhotoSensorReadingOn = usePrimarySensor ? lightsOnReadingSensor1 : lightsOnReadingSensor2;
+                        gainGroup.PhotoSensorReadingOff = usePrimarySensor ? pOffForPrimarySensor : pOffForSecondarySensor;
                     }
 
                     // This group's off readings become the next group's on readings, so each pair
@@ -116,7 +117,8 @@
                     return;
                 }
 
-                // The values stored are the readings taken with every measured group off.
+                // The values stored are the readings taken with every measured group off. A sensor
+                // that gave no lights-on value was not read again and is stored as 0.
                 this.POffForPrimarySensor = pOffForPrimarySensor;
                 if (this.SelectedDaylightingRegion.Sensor2 != null)
                 {
